An opened crypto provider, which on a smart card provider means the card in the reader, is handed out as a bare pointer. It is released only if the caller reaches the release call. An exception in between leaves the context open until the process ends. It should be possible to open a provider, read its parameters and open its key pair in such a way that the context is released automatically once it is no longer used. Existing callers must keep working unchanged. Key handles can stay as they are.

CryptGetUserKey and CryptReleaseContext both take the provider as an IntPtr, and the smart card code keeps what CryptAcquireContext returns in such a variable until it calls CryptReleaseContext(hProv, 0) itself. An IntPtr is only a number to the runtime: nothing ties it to the open context, and garbage collection does nothing for it. A try/finally in the caller covers most paths, but every caller has to write it correctly, and an asynchronous exception between the return of the native call and the start of the try still loses the handle. On a card provider, what gets lost is a context on the card in the reader.

The platform already has the right tool, a SafeHandle subclass, and this class is the place for it because the release function is declared here. I derive from SafeHandleZeroOrMinusOneIsInvalid, so a zero handle counts as invalid and is never released. ReleaseHandle simply returns the result of CryptReleaseContext with flags 0, the same flags the callers pass today. The marshaller creates the object before the native call and stores the handle in it, which closes the gap a hand-written wrapper around the IntPtr would still have.

I add overloads rather than change the existing signatures. The current callers declare IntPtr variables and pass them with out, and an out argument must match its parameter type exactly, so those calls keep binding to the IntPtr versions. An owned handle that could only be opened would be of little use, since callers would have to pull the raw value out again. So reading provider parameters and opening the user key accept it as well. That also keeps the provider referenced for the length of each native call, so a finalizer cannot release it halfway through.

Take an open that yields the value 0x1A40, followed by an exception before the release. With the IntPtr declarations the number goes out of scope and the context stays open until the process ends. With the owned handle in a using block, leaving the block calls CryptReleaseContext(0x1A40, 0); without a using block, the finalizer does it later. Now take an open that fails because no card is inserted: the call returns false, the handle object holds zero, IsInvalid is true, and disposing it makes no native call. The error code is still available through Marshal.GetLastWin32Error, because the new overloads set SetLastError too.

Keys are the delicate part. CryptGetUserKey still returns the key as an IntPtr, and that key does not hold a reference to its provider. If a caller drops its last reference to the owned provider while still using the key, the finalizer may release the provider underneath it. Making the key owned as well would mean letting it hold a reference on the provider, which is a larger step than the card context needs. I therefore state the order in the comment: destroy the key first, then dispose the provider. A using block around the key work gives that order naturally.

The smart card code gains nothing until it moves to the new overloads; that is a separate step. A test can open a software provider with CRYPT_VERIFYCONTEXT, check that the handle is valid, dispose it, and check that IsClosed is true and a second Dispose is harmless. A second test should ask for a provider name that does not exist and expect false, an invalid handle and a nonzero last error. Neither needs a card reader.

@@ -1,5 +1,6 @@
 using System;
 using System.Runtime.InteropServices;
+using Microsoft.Win32.SafeHandles;
 
 namespace Bravinex.eHealthPlatform.IK.DigSig.CryptoApi
 {
@@ -40,6 +41,29 @@
         internal static extern bool CryptGetUserKey(IntPtr hProv, uint dwKeySpec, out IntPtr phUserKey);
 
         /// <summary>
+        /// Opens a provider or key container as an owned handle, which releases it when disposed or,
+        /// at the latest, when finalized. A failed call returns an invalid handle.
+        /// </summary>
+        [DllImport("advapi32.dll", EntryPoint = "CryptAcquireContextW", CharSet = CharSet.Unicode, SetLastError = true)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        internal static extern bool CryptAcquireContext(out SafeProviderHandle hProv, string pszContainer, string pszProvider, uint dwProvType, uint dwFlags);
+
+        /// <summary>
+        /// Reads a provider parameter of an owned provider.
+        /// </summary>
+        [DllImport("advapi32.dll", SetLastError = true)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        internal static extern bool CryptGetProvParam(SafeProviderHandle hProv, uint dwParam, [Out] byte[] pbData, ref uint pdwDataLen, uint dwFlags);
+
+        /// <summary>
+        /// Opens the key pair of an owned provider. The key does not keep the provider open: destroy
+        /// it with CryptDestroyKey before the provider handle is disposed.
+        /// </summary>
+        [DllImport("advapi32.dll", SetLastError = true)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        internal static extern bool CryptGetUserKey(SafeProviderHandle hProv, uint dwKeySpec, out IntPtr phUserKey);
+
+        /// <summary>
         /// Reads a key parameter (KP_CERTIFICATE: the DER certificate stored with the key). With a
         /// null buffer only the needed size is returned in pdwDataLen.
         /// </summary>
@@ -54,5 +78,20 @@
         [DllImport("advapi32.dll", SetLastError = true)]
         [return: MarshalAs(UnmanagedType.Bool)]
         internal static extern bool CryptReleaseContext(IntPtr hProv, uint dwFlags);
+
+        /// <summary>
+        /// Owned handle of a provider opened by CryptAcquireContext.
+        /// </summary>
+        internal sealed class SafeProviderHandle : SafeHandleZeroOrMinusOneIsInvalid
+        {
+            private SafeProviderHandle() : base(true)
+            {
+            }
+
+            protected override bool ReleaseHandle()
+            {
+                return CryptReleaseContext(handle, 0);
+            }
+        }
     }
 }
